The report tests misread text that a report breaks up. In a .docx a name held in two text runs comes back with an extra blank inside it, and in a PDF or .txt a wrapped name keeps its line break. A check that a name is present then fails on a correct report, and a check that a name is absent passes on a wrong one. Report text should read as it does on the page in every format. The check list test should also reject any name from the other route, locations included, and the wrong meter status.

TextOf turns a written report into one string, and the check list test asks whether that string contains certain names. For .docx it picks every element whose local name is "t" and joins the values with a blank. That treats each run as a word of its own, which a run is not. A word processor file may start a new run in the middle of a name or of a word, and on the page nothing shows it. For .txt the file comes back raw, so line breaks and column padding stay in the string.

The harm is worst where a test asserts absence. Take a paragraph with the runs "Fan " and "2". The present lines give "Fan  2" with two blanks, because the run already ends in one and the join adds another. Assert.DoesNotContain for "Fan 2" then passes although the check list shows the wrong machine. A word split as "In" and "board" comes back as "In board", so a presence check for "Inboard" fails on a sound report. With the new lines the two paragraphs read "Fan 2" and "Inboard".

For .docx the right unit is the paragraph. Inside one, the runs follow each other directly, so I concatenate their text; between paragraphs a blank still separates, so neighbouring table cells do not run together. A tab, a line break or a carriage return element inside a paragraph does part words, so each of these yields a blank. A paragraph nested in another, as a text box would hold, also begins with a blank. Its text then appears twice, once with the outer paragraph and once by itself, which does no harm to checks that only look for a substring.

Whitespace needs one rule for all four formats, so TextOf splits the raw text on any whitespace and joins the words with single blanks. A .txt holding "Fan", a line break and "2" gives "Fan 2", where today it keeps the break. The same rule covers the line and page breaks that pdftotext puts out. I could instead make each assertion tolerant with a pattern, but then every check would have to remember it, and the absence checks are exactly where forgetting goes unnoticed.

Collapsing does have a cost: two unrelated words that end one line and begin the next now look adjacent, so "Pump" followed by a lone "1" would read as "Pump 1". The XPS and .docx branches already put a single blank between neighbouring runs, so they accept this today, and the other two formats now behave alike. XPS glyph runs stay joined by a blank, since a glyph run carries no paragraph to group by; only the whitespace rule applies to them.

One detail in loading matters once runs are concatenated. A run may consist of a single blank, and the loader's default settings may drop text that is only whitespace. The blank between two words would vanish and glue them together. I therefore load the XML with LoadOptions.PreserveWhitespace. Indentation between elements does not leak in, because only the values of the "t" elements are read.

The check list test itself is also narrower than it should be. It looks for all names in Machines[m], yet it only rules out Machines[1 - m][0], the first name of the other route. A list that carried over the other machine's locations would pass. I want every name of the other entry ruled out, and the opposite meter status as well: no "RPT77" where "Not assigned" is expected, and no "Not assigned" where "SN:RPT77" is. I expect the check list to print neither of these for any other reason, but that still has to be checked against a real report.

The reading needs a test of its own, because whether the program's writer splits runs at all is its own affair and could change. A small .docx built in the test, with a name split after its blank, a word split in the middle and a tab between two words, should read exactly "Fan 2 Inboard Outboard". A .txt with a line break, padding and a tab should give the same string. Comparing for equality rather than containment pins down the separators too. Both files go to the temporary folder under a fresh name and are deleted at the end.

@@ -71,9 +71,15 @@
         App.Do(() => Program.SetLicenseLevel());
     }
 
-    // The words of a written report: pdftotext for PDF, the pages' glyph runs for XPS, the body's
-    // text runs for .docx, the file itself for .txt.
+    // The words of a written report with one blank between them, however its lines and runs break.
     static string TextOf(string file)
+    {
+        return string.Join(" ", RawTextOf(file).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // pdftotext for PDF, the pages' glyph runs for XPS, the body's paragraphs for .docx, the file
+    // itself for .txt.
+    static string RawTextOf(string file)
     {
         string ext = Path.GetExtension(file);
         if (ext == ".pdf")
@@ -86,9 +92,18 @@
         if (ext == ".txt") return File.ReadAllText(file);
         using (ZipArchive zip = new ZipArchive(File.OpenRead(file)))
             return string.Join(" ", zip.Entries.Where(e => ext == ".xps" ? e.FullName.EndsWith(".fpage") : e.FullName == "word/document.xml")
-                .SelectMany(e => XDocument.Load(e.Open()).Descendants())
-                .Select(x => ext == ".xps" ? (string)x.Attribute("UnicodeString") : x.Name.LocalName == "t" ? x.Value : null)
+                .SelectMany(e => XDocument.Load(e.Open(), LoadOptions.PreserveWhitespace).Descendants())
+                .Select(x => ext == ".xps" ? (string)x.Attribute("UnicodeString") : x.Name.LocalName == "p" ? ParagraphText(x) : null)
                 .Where(s => s != null));
+    }
+
+    // A .docx paragraph as it reads on the page: a run may end inside a word, so runs follow one
+    // another directly, and only a tab, a break or a nested paragraph parts them.
+    static string ParagraphText(XElement paragraph)
+    {
+        string[] parting = { "tab", "br", "cr", "p" };
+        return string.Concat(paragraph.Descendants()
+            .Select(x => x.Name.LocalName == "t" ? x.Value : parting.Contains(x.Name.LocalName) ? " " : ""));
     }
 
     [Fact]
@@ -130,6 +145,30 @@
     }
 
     [Fact]
+    public void TextOf_NamesSplitOverRunsOrLines_ReadAsOnThePage()
+    {
+        string stem = Path.Combine(Path.GetTempPath(), "words-" + Guid.NewGuid()), docx = stem + ".docx", txt = stem + ".txt";
+        try
+        {
+            using (ZipArchive zip = new ZipArchive(File.Create(docx), ZipArchiveMode.Create))
+            using (StreamWriter body = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
+                body.Write("<w:document xmlns:w=\"urn:w\"><w:body>" +
+                           "<w:p><w:r><w:t xml:space=\"preserve\">Fan </w:t></w:r><w:r><w:t>2</w:t></w:r></w:p>" +
+                           "<w:p><w:r><w:t>In</w:t></w:r><w:r><w:t>board</w:t><w:tab/><w:t>Outboard</w:t></w:r></w:p>" +
+                           "</w:body></w:document>");
+            Assert.Equal("Fan 2 Inboard Outboard", TextOf(docx));
+
+            File.WriteAllText(txt, "Fan\r\n2   Inboard\tOutboard\r\n");
+            Assert.Equal("Fan 2 Inboard Outboard", TextOf(txt));
+        }
+        finally
+        {
+            File.Delete(docx);
+            File.Delete(txt);
+        }
+    }
+
+    [Fact]
     public void CheckList_EachFormat_FromTheRouteTool_ListsTheRoutesMachinesAndItsMeter_AndGoesToTheViewer()
     {
         DatabaseInformation info;
@@ -161,7 +200,9 @@
                     Assert.Contains(route, text);
                     Assert.Contains(m == 0 ? "Not assigned" : "SN:RPT77", text);
                     foreach (string name in Machines[m]) Assert.Contains(name, text);
-                    Assert.DoesNotContain(Machines[1 - m][0], text);
+                    // Nothing of the other route: neither its machine, its locations nor its meter.
+                    foreach (string name in Machines[1 - m]) Assert.DoesNotContain(name, text);
+                    Assert.DoesNotContain(m == 0 ? "RPT77" : "Not assigned", text);
                     App.WaitFor(() => File.Exists(handed) && File.ReadAllText(handed).Contains(file), 10);
                 }
             Assert.Empty(App.Errors);
